When an expression calls a two- or three-parameter function with too few parameters, parsing fails with a bare OverflowException that says nothing about the expression. Such a call should fail with InvalidTextException, like other invalid text. The exception should give the function's name as its error text, and its message should say how many parameters the function needs and how many the call has. Any InvalidTextException raised while a deferred expression is parsed on first use should also carry the full expression text, so the user can tell which expression to correct. Valid expressions must parse as before.

ParseTypeArray splits the parameter list of a BinaryFunction at paramIndex and that of a TertiaryFunction at firstComma and secondComma. These are token positions, and the value 0 means that no comma was found. Neither branch tests for that value before it uses the positions in array lengths. The binary branch goes straight to new object[paramIndex - GroupStart - 1]. Because the function token stands before the parenthesis, GroupStart is at least 1, so a missing comma makes this length negative and the runtime throws OverflowException.

Take a two-parameter function F and the text F(x). The tokens are F, the left parenthesis, x and the right parenthesis, so GroupStart is 1, GroupEnd is 3 and paramIndex is 0. The requested length is 0 - 1 - 1, which is -2, and the user gets an arithmetic overflow for what is really a forgotten parameter. With the check in place, the same text produces InvalidTextException with ErrorText F and the message "function 'F' needs 2 parameters but has 1".

The three-parameter case fails a little later when one comma is present. For G(1,2), firstComma is 3 and secondComma is 0, so the first parameter is copied and parsed normally. The length for the second parameter then comes from secondComma - firstComma - 1, which is -4. One test on secondComma covers both ways of falling short, because secondComma is only set once firstComma has been. G(1,2) then reports that G needs 3 parameters but has 2, and G(1) reports that it has 1.

I put each check directly before the first array allocation of its branch, where the positions are already known. Catching OverflowException around the whole parse would be shorter, but it would also relabel unrelated overflows, and by then the function's name would be lost. Treating an absent parameter as null is worse, since the mistake would probably surface later, during evaluation. Both branches need the same count and wording, so one private method builds the exception for them. It takes the name from the token before the parenthesis.

The count in the message needs one special case. A group normally holds one parameter more than it has commas, but F() has no commas and no parameters, so an empty group has to report 0 instead of 1. A call such as G(,) has one comma and counts as two parameters even though both are blank. I accept that, because the count describes positions in the list and the call is still correctly reported as one short. Surplus commas are a separate matter, and I leave their handling alone.

The other half of the problem is in ExpressionWrapper, which parses on first use. The exceptions built during the parse pass an empty string as their first argument, because ParseTypeArray only has tokens and not the source text. The wrapper does hold expressionText, but its catch for StackOverflowException does nothing for InvalidTextException, so the error leaves without the expression. LabelTemplateParserHelper creates expressions from label templates through CreateExpression, so this path matters in practice. I add a catch that throws a new InvalidTextException with expressionText, the same ErrorText and the same message. The finally block still runs afterwards.

Callers can notice a few effects. Code that catches OverflowException for such a call would no longer see it, though I think it unlikely that anyone relies on that. Every InvalidTextException from a deferred parse gains the expression text, not only the new ones, and its stack trace now starts in the wrapper. In a three-parameter call with one comma, the parameter count is now reported before any fault that parsing the first parameter's flat token list would raise, though a fault in a nested group is still reported first. A call with enough commas passes the new checks and reaches the same allocations as before.

Tests should cover a two-parameter function with no parameters and with one, and a three-parameter function with none, one and two. Each should assert the exception type, ErrorText and both numbers in the message. One test should go through CreateExpression and read IsValid, to confirm that the exception is built with the whole expression text. Correct calls to both kinds of function should still evaluate to the same values, including one call nested inside another.

@@ -142,6 +142,11 @@
 					{
 						throw new InvalidTextException("'" + expressionText + "' creates a circular dependency",
 							soe.Message + "\n\n" + soe.StackTrace, "'" + expressionText + "' creates a circular dependency");
+					}
+					catch (InvalidTextException exc)
+					{
+						// The parse methods see only tokens, so the full text is filled in here.
+						throw new InvalidTextException(expressionText, exc.ErrorText, exc.Message);
 					}
 					finally
 					{
@@ -295,10 +300,35 @@
 		}
 
 		/// <summary>
+		/// Builds the error for a function call with too few parameters. The group runs from the
+		/// left parenthesis at groupStart to the right parenthesis at groupEnd, and the function
+		/// placeholder stands directly before it.
+		/// </summary>
+		private static InvalidTextException CreateParameterCountException(ArrayList tokens, int groupStart, int groupEnd, int required)
+		{
+			int supplied = 0;
+			// Empty parentheses hold no parameter; otherwise there is one more than commas.
+			if (groupEnd - groupStart > 1)
+			{
+				supplied = 1;
+				for (int k = groupStart + 1; k < groupEnd; k++)
+				{
+					if (tokens[k].GetType() == typeof(Comma))
+						supplied++;
+				}
+			}
+
+			string functionName = tokens[groupStart - 1].ToString();
+			return new InvalidTextException("", functionName,
+				string.Format("function '{0}' needs {1} parameters but has {2}", functionName, required, supplied));
+		}
+
+		/// <summary>
 		/// Finds the rightmost left parenthesis, whose group can hold no further parentheses, and
 		/// the first right parenthesis after it. It replaces the whole group with one parsed
 		/// expression, then restarts the scan from the end until no left parenthesis is left. The
-		/// flat list that remains goes to Helper.ParseSubExpression.
+		/// flat list that remains goes to Helper.ParseSubExpression. A binary or tertiary function
+		/// call with too few parameters throws InvalidTextException.
 		/// </summary>
 		private static object ParseTypeArray(object[] objList)
 		{
@@ -388,6 +418,11 @@
 										break;
 									}
 								}
+								// Without a comma paramIndex is still 0 and the length below would
+								// be negative.
+								if (paramIndex == 0)
+									throw CreateParameterCountException(arrayList, GroupStart, GroupEnd, 2);
+
 								subList = new object[paramIndex - GroupStart - 1];
 								arrayList.CopyTo(GroupStart + 1, subList, 0, paramIndex - GroupStart - 1);
 								subExp1 = Helper.ParseSubExpression(subList);
@@ -429,6 +464,11 @@
 										}
 									}
 								}
+								// secondComma is set only after firstComma, so it is still 0 when
+								// either comma is missing.
+								if (secondComma == 0)
+									throw CreateParameterCountException(arrayList, GroupStart, GroupEnd, 3);
+
 								subList = new object[firstComma - GroupStart - 1];
 								arrayList.CopyTo(GroupStart + 1, subList, 0, firstComma - GroupStart - 1);
 								subExp1 = Helper.ParseSubExpression(subList);
